When a ranking reward row is filled from a pair, the second record's reward text is worked out and then never shown, so players see the second group's icons with no wording. Rows should be able to offer an optional text area for it, following the second record's category and mode. It must not linger when there is no second record. Rows without that text area should look as they do today.

In the pair layout, the branch for `data2` builds `rewardDesc`, joining two rewards through `GAMESREWARD3`, and then nothing reads it. The category 0 branch that follows is empty, and the category 2 branch only hides the slots from index 2 upward. The text is therefore ready but has nowhere to go. For a category 2 second record it is worse: its slots disappear and its `extra` text is not used at all, so that group leaves nothing in this area.

I want a separate label, `pairRewardDescLabel`, that can be assigned in the inspector. Appending the second text to `rewardDescLabel` would need no new field, but it would alter every existing pair row that has a second reward text and mix two records in one line. Making the new label mandatory is no better, because any prefab already built lacks it and would fail on the first pair. So the label is optional, and one small helper, `SetPairRewardDesc`, does the null check, sets the text and switches the object on or off.

The wording follows the second record. A normal record gets its reward text followed by a space and `GAMESREWARD1`; the two Valentine modes use `desc`; category 2 uses `extra`. Take a category 0, non-Valentine `data2` whose slots return "A" and "B". At present the formatted `GAMESREWARD3` string is built and dropped; afterwards the label shows that string, a space and the `GAMESREWARD1` text. Take a category 2 `data2` with `extra` set to "Top guild". Now its slots are hidden and nothing else happens; afterwards the slots are still hidden and the label reads "Top guild".

Two edges need care. If the second record has no rewards, `rewardDesc` is empty, and adding the suffix regardless would leave a lone space and a trailing phrase. I add it only when there is text, and the helper hides the label for null or empty strings, which also covers a missing `extra`. The other edge is reuse: a row may be filled from a pair and later from a pair without `data2`, or from a single record. The `else` beside `SetActivePair2(false)` clears the label, and `UpdateUI` clears it at the start, so no earlier text survives. The helper also switches the object back on whenever there is text, so a row that was cleared recovers.

A test should fill a row with the label assigned and check the two-reward, Valentine and category 2 texts, then refill it with a null `data2` and with a single record and expect the label to be inactive. It should also fill a pair with the label unassigned and expect no exception, with the slots behaving as before. The label still has to be placed and assigned on whichever prefab wants it, and its position there is a layout decision this class does not make.

@@ -12,6 +12,10 @@
 public class ArenaRewardSlot : MonoBehaviour {
     public UILabel rankLabel;
     public UILabel rewardDescLabel;
+    /// <summary>
+    /// Optional. Shows the text of a pair's second record; when unassigned, that text is not shown.
+    /// </summary>
+    public UILabel pairRewardDescLabel;
     public UISprite rankBgSprite;
 
     public UISprite rewardBgSprite;
@@ -131,11 +135,22 @@
                 }
             }
 
+            if (!string.IsNullOrEmpty(rewardDesc))
+            {
+                rewardDesc = rewardDesc + " " + Localization.Localize("GAMESREWARD1");
+            }
+
             if (pairData_.data2.mode != SCENE_GAMES_MODE.GUILDBATTLE && pairData_.data2.category == 0)
             {
+                // Valentine modes show desc in place of the reward text.
+                if (pairData_.data2.mode == SCENE_GAMES_MODE.VALENTINE_SEND || pairData_.data2.mode == SCENE_GAMES_MODE.VALENTINE_RCV)
+                {
+                    rewardDesc = pairData_.data2.desc;
+                }
             }
             else if (pairData_.data2.category == 2)
             {
+                rewardDesc = pairData_.data2.extra;
                 // Category 2 in the second record hides every second-group slot, undoing
                 // SetActivePair2(true).
                 for (int i = 2; i < slotItem.Length; ++i)
@@ -143,10 +158,13 @@
                     slotItem[i].gameObject.SetActive(false);
                 }
             }
+
+            SetPairRewardDesc(rewardDesc);
         }
         else
         {
             SetActivePair2(false);
+            SetPairRewardDesc(string.Empty);
         }
     }
 
@@ -159,8 +177,19 @@
         }
     }
 
+    private void SetPairRewardDesc(string desc)
+    {
+        if (pairRewardDescLabel == null)
+            return;
+
+        // An empty text hides the label, so a reused row keeps nothing from its earlier data.
+        pairRewardDescLabel.text = desc;
+        pairRewardDescLabel.gameObject.SetActive(!string.IsNullOrEmpty(desc));
+    }
+
     private void UpdateUI()
     {
+        SetPairRewardDesc(string.Empty);
         rankLabel.text = data_.desc;
         string firstRewardText = string.Empty;
         string secondRewardText = string.Empty;
